ObjectTracker is meant to track a curve that is a child of another curve only through its parent, but that rule never takes effect. When a part, body, datum plane or drawing sheet lists both curves, both are reported, so callers see one change twice.

GetChanges should leave out every curve that is a child of another curve found in the document, wherever either one is listed and in whatever order. If a tracked curve becomes such a child, it should be reported as deleted; if it stops being one, as added. Reporting of all other objects stays the same.

ShouldTrack has a clear rule for curves. If the object is an IDesignCurve and its parent is also an IDesignCurve, it looks in the parent's child curves and returns false when it finds the object there. The comment beside it gives the purpose: only the parent curve is tracked. So the question is whether the parent argument can ever be a curve.

It cannot. GetChanges passes the Part or the DrawingSheet as parent, and WalkPartObjects passes the item it descends into. It descends only when ShouldTrackChildren returns true, which means an IDesignBody or an IDatumPlane. The parent is therefore always the container being walked. The cast to IDesignCurve gives null, the inner check is skipped, and the type test below it accepts every curve.

Take a part whose children include curve A and curve B, where A.GetChildren<IDesignCurve>() contains B. Today the walk calls ShouldTrack(part, A) and ShouldTrack(part, B). In both calls parentCurve is null, so both return true and the fresh map holds two entries. A new B is then reported next to A, and a state change that touches both appears twice. This is exactly what the comment says should not happen.

There is a second consequence. The walk uses trackedObjects.Add, and Dictionary.Add throws an ArgumentException when the key is already present. If B is listed both under a body and under a datum plane, the second Add fails and GetChanges returns nothing at all. How often the modeler lists a child curve in two containers still has to be checked, but a curve that should never enter the map should not be able to break it.

One apparent repair is to descend into curves as well, so that the parent really is a curve. That does not help. The check would then reject B when it is reached through A, but B would still be accepted when the part or body lists it directly, and that direct listing is the case that matters. It would also bring other children of curves into the walk, which nobody asks for.

Another option is to hand ShouldTrack the list being walked and look for a parent curve among the siblings. This catches A and B in the same part, but misses A listed under the part with B listed under a datum plane. Deciding during the walk from the curves seen so far is no better, because B may come before A. The rule concerns the relation between two curves, not their position, so I want it applied once everything has been reached.

I therefore split the work into two stages. The walks only gather candidates, in the order they meet them, and ShouldTrack becomes a plain type test without a parent parameter. Afterwards CollectChildCurves asks each candidate curve for its child curves and puts them into one set. SelectTrackedObjects then builds the fresh map from the candidates and leaves out any curve in that set.

With the same part, the candidates are A and B, the set of child curves holds B, and the map gets a single entry for A. If the part lists B before A, the result is the same, because the set is complete before anything is selected. In the case with B under both a body and a datum plane and A under the part, B appears twice among the candidates and is skipped both times, so Add is never called for it and no exception arises.

Chains need no special handling. If A lists B, B lists C, and all three are reached, then B is still a candidate when the set is built, so its child C goes into the set as well and only A remains. A cycle, where two curves list each other, would remove both. GetChildren describes a parent and child relation, so that probably cannot occur, and I do not add a rule for it.

The comparison that follows reads the fresh map just as before, so callers notice the difference only through what the map contains. A curve that was tracked on its own and later becomes a child of another curve disappears from the fresh map and is reported as deleted, although it still exists in the document. In the other direction it is reported as added. That follows directly from tracking only the parent, and the header comment should say so, because a reader of the deleted collection might otherwise assume the object is gone.

Everything else should keep its behaviour. Candidates are gathered parts first and then sheets, with a body or plane before its children, so the map is filled in the same order as now. The state still comes from item.Master.UpdateState. An object other than a child curve that is reached twice still makes Add throw, since hiding that would be a separate decision. The sheet walk still takes only direct children.

The cost is one GetChildren<IDesignCurve>() call per candidate curve on each GetChanges call, plus the set. Today that lookup sits behind a condition that is never true, so the cost is new, but it grows with the number of curves rather than with pairs of curves. I use a HashSet<IDesignCurve> because the objects already serve as dictionary keys, so they are already relied on for hashing and equality.

The callers need no change. CurveGroupTrackerManager creates the tracker with a Document and calls Initialize and GetChanges with three out collections, and those signatures stay as they are. One thing I would still check in the modeler is that a change to a child curve also changes the parent's update state. The existing comment relies on the parent standing in for its children, so that is probably the case.

A test should put A and B in one part with B as a child of A, and expect only A among the added objects, in both listing orders. A second test should place the two curves in different containers, and a third should list B twice and expect no exception. Another should make an independent curve a child between two calls and expect it as deleted, then reverse that and expect it as added. Finally, two unrelated curves in one part must both still be reported, so that the filter does not remove too much.

@@ -2,8 +2,10 @@
  * Keeps a per-document map from tracked objects to their master's update state and reports objects
  * added, deleted or modified since the previous call. GetChanges walks every part recursively into
  * bodies and datum planes, and only the direct children of each drawing sheet. It filters them
- * through ShouldTrack, compares the fresh map with the stored one, and keeps the fresh states as
- * the new baseline. Initialize performs one such comparison and drops the results, so objects
+ * through ShouldTrack, leaves out curves that are children of another curve found in the document,
+ * compares the fresh map with the stored one, and keeps the fresh states as the new baseline. A
+ * tracked curve that becomes a child of another curve is therefore reported as deleted, and one
+ * that stops being a child as added. Initialize performs one such comparison and drops the results, so objects
  * already present are not reported as added later.
  */
 using System;
@@ -43,25 +45,11 @@
 
         /// <summary>
         /// Keeps curves, bodies, layers, notes, barcodes, and datum planes, points and lines; every
-        /// other type is skipped.
-        /// </summary>
-        private bool ShouldTrack(IDocObject parent, IDocObject docObj)
-        {
-            IDesignCurve curve = docObj as IDesignCurve;
-            if (curve != null)
-            {
-                IDesignCurve parentCurve = parent as IDesignCurve;
-                // A curve listed among the child curves of a curve parent is skipped, so only the
-                // parent curve is tracked.
-                if (parentCurve != null)
-                {
-                    // parent is a curve, we might be in its list of intersection curves
-                    if (parentCurve.GetChildren<IDesignCurve>().Contains(curve))
-                    {
-                        return false;
-                    }
-                }
-            }
+        /// other type is skipped. This looks at the type only; child curves of another curve are
+        /// left out later, in SelectTrackedObjects.
+        /// </summary>
+        private bool ShouldTrack(IDocObject docObj)
+        {
             if (docObj is IDesignCurve
                 || docObj is IDesignBody
                 || docObj is ILayer
@@ -84,22 +72,70 @@
             return docObj is IDesignBody || docObj is IDatumPlane;
         }
 
+        /// <summary>
+        /// Gathers the curves that any candidate curve lists as its children, such as its
+        /// intersection curves.
+        /// </summary>
+        private HashSet<IDesignCurve> CollectChildCurves(List<IDocObject> candidates)
+        {
+            HashSet<IDesignCurve> childCurves = new HashSet<IDesignCurve>();
+            foreach (IDocObject item in candidates)
+            {
+                IDesignCurve curve = item as IDesignCurve;
+                if (curve != null)
+                {
+                    childCurves.UnionWith(curve.GetChildren<IDesignCurve>());
+                }
+            }
+
+            return childCurves;
+        }
+
+        /// <summary>
+        /// Builds the fresh map from the candidates, in their order, without the child curves, so
+        /// only the parent curve is tracked.
+        /// </summary>
+        private TrackedObjects SelectTrackedObjects(List<IDocObject> candidates)
+        {
+            // All candidates are needed first, because a parent curve can be listed after its child
+            // or in another container.
+            HashSet<IDesignCurve> childCurves = CollectChildCurves(candidates);
+
+            TrackedObjects selected = new TrackedObjects();
+            foreach (IDocObject item in candidates)
+            {
+                IDesignCurve curve = item as IDesignCurve;
+                if (curve != null && childCurves.Contains(curve))
+                {
+                    continue;
+                }
+
+                // The state is read from the item's master, so a change recorded on the master
+                // shows as a change of this item; an item selected twice makes Add throw.
+                selected.Add(item, item.Master.UpdateState);
+            }
+
+            return selected;
+        }
+
         internal void GetChanges(out ICollection<IDocObject> added, out ICollection<IDocObject> deleted, out ICollection<IDocObject> modified)
         {
             added = new List<IDocObject>();
             deleted = new List<IDocObject>();
             modified = new List<IDocObject>();
 
-            TrackedObjects latestObjects = new TrackedObjects();
+            List<IDocObject> candidates = new List<IDocObject>();
             foreach (Part part in doc.Parts)
             {
-                WalkPartObjects(latestObjects, part, part.GetChildren<IDocObject>());
+                WalkPartObjects(candidates, part.GetChildren<IDocObject>());
             }
 
             foreach (DrawingSheet sheet in doc.DrawingSheets)
             {
-                WalkDrawingObjects(latestObjects, sheet, sheet.GetChildren<IDocObject>());
-            }
+                WalkDrawingObjects(candidates, sheet.GetChildren<IDocObject>());
+            }
+
+            TrackedObjects latestObjects = SelectTrackedObjects(candidates);
 
             foreach (KeyValuePair<IDocObject, UpdateState> kvp in latestObjects)
             {
@@ -140,19 +176,21 @@
 
             latestObjects.Clear();
         }
-        void WalkPartObjects(TrackedObjects trackedObjects, IDocObject parent, ICollection<IDocObject> objList)
+        /// <summary>
+        /// Gathers the items of a tracked type in walk order, each body or datum plane before its
+        /// own children.
+        /// </summary>
+        void WalkPartObjects(List<IDocObject> candidates, ICollection<IDocObject> objList)
         {
             foreach (IDocObject item in objList)
             {
-                if (ShouldTrack(parent, item))
-                {
-                    // The state is read from the item's master, so a change recorded on the master
-                    // shows as a change of this item; an item reached twice makes Add throw.
-                    trackedObjects.Add(item, item.Master.UpdateState);
+                if (ShouldTrack(item))
+                {
+                    candidates.Add(item);
                 }
                 if (ShouldTrackChildren(item))
                 {
-                    WalkPartObjects(trackedObjects, item, item.GetChildren<IDocObject>());
+                    WalkPartObjects(candidates, item.GetChildren<IDocObject>());
                 }
             }
         }
@@ -160,13 +198,13 @@
         /// Unlike the part walk, this does not recurse, so only the direct children of a sheet are
         /// tracked.
         /// </summary>
-        void WalkDrawingObjects(TrackedObjects trackedObjects, IDocObject parent, ICollection<IDocObject> objList)
+        void WalkDrawingObjects(List<IDocObject> candidates, ICollection<IDocObject> objList)
         {
             foreach (IDocObject item in objList)
             {
-                if (ShouldTrack(parent, item))
-                {
-                    trackedObjects.Add(item, item.Master.UpdateState);
+                if (ShouldTrack(item))
+                {
+                    candidates.Add(item);
                 }
             }
         }
